The strengthening confirmation panel can only cope with as many materials as it has thumbnails. If one more is selected, setup fails partway through with an index error, before it decides whether OK can be pressed. A player about to use up equipment should be able to see every selected material on this panel, whatever the number, without pressing anything extra. Existing scenes and prefabs should need no change, and selections that already fit must look and behave as they do now. Nothing should keep changing once the panel is closed.

The material part of SetUp runs a loop bounded only by materials_.Count and uses the same index for thumails[ i ]. Nothing compares the two sizes before indexing. The comparison with thumails.Length comes only afterwards, and it exists to hide unused slots. So the panel handles too few materials carefully and too many not at all.

Take five thumbnails, the figure the existing comment uses, and seven materials. Indices 0 to 4 fill normally, then i is 5 and thumails[ 5 ] throws IndexOutOfRangeException. SetUp stops there, so the OK decision described in the comment just below never runs, and the button keeps whatever state it had. The panel ends up half prepared, which is worse than one that simply looks crowded.

The smallest repair would be to stop the loop at the last thumbnail. I reject it because this is a confirmation: silently leaving out two of seven items hides exactly what the player is being asked to agree to. Every material has to get its turn on screen.

Another option is to create more thumbnails at run time. The thumbnails are a serialized array placed by hand in the prefab, and I don't know whether their parent lays children out automatically. Extra copies could overlap or run off the window. Next and previous buttons would need new prefab objects and wiring, and the panel should work in the scenes as they are.

So I split the materials into pages of thumails.Length and turn the page on a timer. The slots, the icons and SetThumb are reused as they stand, and no caller has to do anything. InvokeRepeating suits this better than a coroutine, because it does not insist on the object being active at the moment SetUp runs, and SetUp may well come before the panel is shown. It also avoids declaring an Update that might hide one in the base class.

SetUp stores the caller's list directly in materials_, so the scene can change it while the panel is still up. Today that doesn't matter to the thumbnails, since they are drawn once. With a timer it would: a later page could show materials that don't belong to the cost and exp already written. I therefore keep a separate copy, shown_materials_, taken in SetUp, and page through that. SelectedMaterials keeps handing out the same list as before.

With the seven materials, MaterialPageCount gives ( 7 + 5 - 1 ) / 5, which is 2. ShowMaterialPage( 0 ) fills the five slots with items 0 to 4. Two seconds later TurnMaterialPage moves to page 1, where the offset is 5: slots 0 and 1 take items 5 and 6, and slots 2 to 4 are cleared. The turn after that computes ( 1 + 1 ) % 2 and returns to page 0.

With two materials the page count is 1. Slots 0 and 1 are filled and activated, slots 2 to 4 have their icon hidden and their long-press data set to null, and StartMaterialPaging returns without starting a timer. That is what the present loops do for the same input. Five materials in five slots is also one page, because the comparison is less than or equal. An empty selection clears every slot as it does now.

An empty thumbnail array needs one thought, because the page count divides by its length. With no materials the first comparison already returns 1, and with some materials the explicit length test does. In that case there is nothing to draw, and setup carries on.

Lazy icon creation still works. SetThumb creates an icon when the index reaches the end of its list, so the indices must arrive in order from 0. ShowMaterialPage always walks the slots from 0, and there is a second page only when the first is full, so every icon exists before a later page reuses it. The existing comments credit the SetUp loop with that order, and they need to name the new method instead.

Long presses need no new logic. OnLongTapEquip reads the data from the handler when the press fires, and each page puts the equipment it draws into the same handler. A press held across a page turn therefore reports the item on screen when it fires, which seems the least surprising result. Emptied slots on the last page hold null data, so the early return there covers them.

For the lifetime of the timer, SetUp stops any running one before drawing page 0 and then starts again, so repeated calls never stack timers. Close and Closed both stop it. Open and Opened start it only if it isn't already running, which covers a panel reopened without a fresh SetUp. SetUp has to start it too, because the rare exchange scene calls SetUp and Close on this panel, and I haven't confirmed where, or whether, it calls Open.

I cancel by method name rather than with a bare CancelInvoke, since the base class may have invokes of its own. The name lives in one constant beside the interval, so starting, checking and cancelling can't drift apart. Two seconds is a judgement: long enough to take in a row of icons, short enough that a second page is noticed. One thing still to check is whether SetItemImage loads its picture asynchronously; if it does, a slow load could finish after the page has moved on, and CpItemIcon would have to discard it.

A test should pin the seven-material case: SetUp completes, the first page holds items 0 to 4, one turn shows items 5 and 6 with three empty slots, and another turn comes back to the start. It should also check that two and five materials never start the timer, that changing the caller's list after SetUp leaves the pages alone, that a second SetUp returns to page 0, and that no page turns after Close.

@@ -2,7 +2,8 @@
  * Fills in a confirmation panel for strengthening an equipment item. SetUp takes the base item,
  * the chosen materials, the user and the cost and exp figures. It shows a status view comparing a
  * clone (with the gained exp added) against the original, writes the cost and exp labels and fills
- * one thumbnail per material. It then disables OK when the user's gil is below the cost or a
+ * one thumbnail per material. More materials than thumbnails are split into pages that turn on a
+ * timer until the panel closes. It then disables OK when the user's gil is below the cost or a
  * non-null material list is empty. Awake creates the bonus icons ahead of time for SetupBonus to
  * index into. Button clicks and long presses are passed on through events, and OpenedFlg follows
  * the Open/Opened/Close/Closed calls.
@@ -55,7 +56,7 @@
 
 			/// <summary>
 			/// Created lazily in SetThumb and grown by one icon per new thumbnail index; later
-			/// SetUp calls reuse the same icons.
+			/// pages and later SetUp calls reuse the same icons.
 			/// </summary>
 			List<CpItemIcon> thumb_item_icons_;
 			/// <summary>
@@ -71,6 +72,23 @@
 			CpEquipmentStatusInfo after_equip_;
 			CpEquipmentStatusInfo base_target_;
 
+			// -------------------------------------------------- //
+			// Material pages
+			/// <summary>
+			/// Seconds each page of materials stays up before the next one is shown.
+			/// </summary>
+			const float material_page_interval = 2.0f;
+			/// <summary>
+			/// Must match the name of the TurnMaterialPage method, which is invoked by name.
+			/// </summary>
+			const string turn_page_method = "TurnMaterialPage";
+			/// <summary>
+			/// Copy of the materials taken in SetUp. The caller may change its own list while the
+			/// panel is up, and the pages must keep matching the cost and exp already written.
+			/// </summary>
+			List<CpEquipmentStatusInfo> shown_materials_ = new List<CpEquipmentStatusInfo>();
+			int material_page_ = 0;
+
 			[SerializeField] Text ability_levelup_chance_var;
 
 			/// <summary>
@@ -177,34 +195,13 @@
 				components_.txt_get_exp_var.text = get_exp.ToString();
 				//---------------------------------------------------------------
 
-				int last_index = 0;
 				//素材
-				for ( int i = 0; i < materials_.Count; i++ )
-				{
-					SetThumb( thumails[ i ], materials_[ i ], i );
-					// Find("ItemIcon") depends on SetThumb naming each icon "ItemIcon" when it
-					// creates it.
-					thumails[ i ].transform.Find( "ItemIcon" ).gameObject.SetActive( true );
-					last_index = i + 1;
-				}
-				// With 2 materials and 5 thumbnails, last_index is 2, so slots 2 to 4 get their
-				// icon hidden and their long-press data cleared.
-				if( last_index < thumails.Length )
-				{
-					for( int i = last_index; i < thumails.Length; i++ )
-					{
-						if( thumails[ i ].transform.Find( "ItemIcon" ) != null )
-						{
-							thumails[ i ].transform.Find( "ItemIcon" ).gameObject.SetActive( false );
-						}
-						if( thumails[ i ].GetComponent<CpApplicationUIBase.LongPressHandler>() != null )
-						{
-							// Clearing the data makes OnLongTapEquip return early for an empty
-							// slot.
-							thumails[ i ].GetComponent<CpApplicationUIBase.LongPressHandler>().SetData( null );
-						}
-					}
-				}
+				// Stopping first keeps a single timer across repeated SetUp calls, and every call
+				// begins again at the first page.
+				StopMaterialPaging();
+				shown_materials_ = new List<CpEquipmentStatusInfo>( materials_ );
+				ShowMaterialPage( 0 );
+				StartMaterialPaging();
 
 				// With gil 900 and cost 1000, OK is disabled. A null selected_equip passes the
 				// second check, so only gil decides in that case.
@@ -293,13 +290,84 @@
 
 			// -------------------------------------------------- //
 			// 各パーツセットアップ
+			/// <summary>
+			/// Number of pages needed to show every material; 1 when they all fit at once.
+			/// </summary>
+			int MaterialPageCount
+			{
+				get
+				{
+					if( shown_materials_.Count <= thumails.Length || thumails.Length < 1 ) return 1;
+					return ( shown_materials_.Count + thumails.Length - 1 ) / thumails.Length;
+				}
+			}
+
+			/// <summary>
+			/// Fills the thumbnails with one page of materials and clears the slots left over.
+			/// </summary>
+			void ShowMaterialPage( int page )
+			{
+				material_page_ = page;
+				// With 7 materials and 5 thumbnails, page 1 starts at material 5, fills slots 0
+				// and 1 and clears slots 2 to 4.
+				int offset = page * thumails.Length;
+				for( int i = 0; i < thumails.Length; i++ )
+				{
+					if( offset + i < shown_materials_.Count )
+					{
+						SetThumb( thumails[ i ], shown_materials_[ offset + i ], i );
+						// Find("ItemIcon") depends on SetThumb naming each icon "ItemIcon" when it
+						// creates it.
+						thumails[ i ].transform.Find( "ItemIcon" ).gameObject.SetActive( true );
+					}else
+					{
+						ClearThumb( thumails[ i ] );
+					}
+				}
+			}
+
+			/// <summary>
+			/// Starts turning pages, unless one page is enough or the timer already runs.
+			/// </summary>
+			void StartMaterialPaging()
+			{
+				if( MaterialPageCount < 2 || IsInvoking( turn_page_method ) ) return;
+				InvokeRepeating( turn_page_method, material_page_interval, material_page_interval );
+			}
+
+			void StopMaterialPaging()
+			{
+				CancelInvoke( turn_page_method );
+			}
+
+			// Called by name from the timer; wraps from the last page to the first.
+			void TurnMaterialPage()
+			{
+				ShowMaterialPage( ( material_page_ + 1 ) % MaterialPageCount );
+			}
+
+			void ClearThumb( Image target )
+			{
+				var icon = target.transform.Find( "ItemIcon" );
+				if( icon != null )
+				{
+					icon.gameObject.SetActive( false );
+				}
+				var longpress_handler = target.GetComponent<LongPressHandler>();
+				if( longpress_handler != null )
+				{
+					// Clearing the data makes OnLongTapEquip return early for an empty slot.
+					longpress_handler.SetData( null );
+				}
+			}
+
 			void SetThumb( Image target, CpEquipmentStatusInfo equip, int index )
 			{
 				if( thumb_item_icons_ == null ) thumb_item_icons_ = new List<CpItemIcon>();
 
 				CpItemIcon item_icon = null;
 				// A new icon is created only when index is past the end of the list. This relies
-				// on indices arriving as 0, 1, 2 and so on, as the SetUp loop passes them. The
+				// on indices arriving as 0, 1, 2 and so on, as ShowMaterialPage passes them. The
 				// LongPressHandler is added to the thumbnail only on this first visit.
 				if( thumb_item_icons_.Count <= index )
 				{
@@ -345,7 +413,7 @@
 			}
 			void OnLongTapEquip( GameObject target )
 			{
-				// Data is the equipment set in SetThumb, or null for a slot that SetUp cleared.
+				// Data is the equipment set in SetThumb, or null for a slot ClearThumb emptied.
 				var equip_info = ((CpEquipmentStatusInfo)target.GetComponent<LongPressHandler>().Data);
 				if( equip_info == null )
 				{
@@ -366,21 +434,25 @@
 			public override void Open()
 			{
 				OpenedFlg = true;
+				StartMaterialPaging();
 				base.Open();
 			}
 			public override void Opened()
 			{
 				OpenedFlg = true;
+				StartMaterialPaging();
 				base.Opened();
 			}
 			public override void Close()
 			{
 				OpenedFlg = false;
+				StopMaterialPaging();
 				base.Close();
 			}
 			public override void Closed()
 			{
 				OpenedFlg = false;
+				StopMaterialPaging();
 				base.Closed();
 			}
 
